Exporting profiles can silently lose some of them. When two selected profiles end up with the same target file, because their names differ only in case or become identical once unsafe characters are replaced or long names are shortened, only one of them survives. The other is dropped or overwritten on disk, and the user is never told. The "Rename" answer to a conflict can also land on a file that another profile of the same export is about to use.

Every selected profile should get a file of its own, every path should stay within the existing length limit, and the user should learn which profiles were saved under a different file name.

Today ExportProfilesImpl maps each selected profile to a path through BuildSafeProfilePath and stores it with `profilesByFilename[filename] = profile`. The existing comment admits the weakness: when two profiles produce the same path, only the later one is kept. The dictionary uses the default, case-sensitive comparer. Names such as "Patch Cord" and "patch cord" therefore give two different keys, "…\Patch Cord.pro" and "…\patch cord.pro", which are the same file on a case-insensitive file system. Both get written, the second write replaces the first, and the tracked expCnt still reports 2 although only one file remains. The same thing probably happens when FCProCore.ToSafeFileName maps two different names to one safe name. In that case the key is identical and the first profile is dropped before anything is written. The user picked both profiles and gets one file without any message.

BuildSafeProfilePath has its own problems in the long-path branch. It gathers the folder's names with `Path.GetFileName`, so each entry ends in ".pro". It then checks `existingNames.Contains(filename)`, where filename has no extension. That check can never be true, so the "ensure unique" loop never runs. If it did run, `filename = filename + (suffix++).ToString("X")` would add to the already suffixed name, giving "abc0", then "abc01", and the result could grow past the limit it just enforced. The comment about making room for a suffix describes something the code does not do. The branch also ignores the other profiles of the same export, so two long names that share their first characters truncate to the same path and collide as described above.

The Rename answer in the conflict loop takes `DuplicateNameFixer.FixFile(filename, 2)` and writes `profilesByFilename[fixedFilename] = profile`. FixFile probably only looks at the disk. It knows nothing about the other paths in this export, so the suggested path can already belong to another selected profile, and that profile would then be silently replaced in the dictionary.

I want one rule for the whole export: no two profiles share a path, compared without regard to case, and every path stays within 240 characters. The dictionary gets `StringComparer.OrdinalIgnoreCase`, and a matching HashSet records which paths had to be numbered. Entries are added with Add instead of the indexer, because a duplicate is now impossible by construction and should not be hidden if it ever happens.

For numbering I write my own " (2)", " (3)" scheme instead of reusing DuplicateNameFixer.FixSingleName. That fixer is only ever called with a dictionary key collection, and I would have to guess how it compares case and whether it respects the length limit. The file names here have to follow path rules, not profile-name rules. The old hex counter also has no working behaviour worth keeping, since its loop never ran. One readable scheme for every collision is better than two.

The core is a small helper, FitExportPath. It combines folder, name, suffix and ".pro", and if the result is longer than the limit it shortens the name but never the suffix, so numbered names stay distinct. With an empty suffix it gives exactly what the old code gave. A 250-character path has its name shortened by 10 characters and ends at 240, so the example in the comment still holds and now sits in BuildSafeProfilePath next to the truncation check. If the folder alone leaves no room for even one character of name, the old `Substring` would have thrown an ArgumentOutOfRangeException. The helper now throws a PathTooLongException with a clear message. In the path-building loop it lands in the existing catch, which logs, shows the warning and tracks "Export Profiles / Error" as before.

NumberExportPath keeps the given path if it is free. Otherwise it tries numbers from 2 upward until the path is free. A path counts as taken when another profile of this export holds it. When avoidDisk is set, a path that already exists on disk also counts as taken. Each number gives a different suffix and the suffix is never cut, so the loop ends.

Whether to avoid files on disk depends on how the name came about. A full-length name that already exists on disk should still reach the conflict prompt, as it does today, because the user may want Replace. A shortened name was never chosen by anyone. The old code clearly meant it to avoid existing files but never managed to, so for truncated names BuildSafeProfilePath now also avoids the disk. An out parameter tells the export loop whether numbering happened, so it can log the new file name and remember the path.

For Rename, FixConflictingExportPath still asks DuplicateNameFixer.FixFile first, which keeps today's suggestion whenever it is usable. It rejects the suggestion only when the result is longer than the limit, exists, or is held by another path of the export. In that case it numbers from the conflicting path itself. That path is reserved and exists on disk, so the loop always starts. Because the check runs against the live dictionary, a path chosen for an earlier conflict is respected by later ones. The suggestion passed to the handler is computed the same way, so what the user sees is what gets written. The fallback can throw only if the folder leaves almost no room for the name. That call is outside the try, so the command wrapper probably reports it. This is rare enough that I accept it.

Telling the user matters as much as the fix. After its write, each numbered path that was actually written adds "name -> file name" to a list. If the list is not empty, one message shows it, using the same localized-text-plus-lines pattern as the import failure list and the single-argument Show already used for the not-associated warning. Paths that were skipped or renamed through the prompt never reach the list, because they are no longer keys or failed to write. The tracked keys and counters stay the same, and the counter is still increased before the write, as its comment says.

Example: selecting "Patch Cord" and "patch cord" in folder D:\Exp used to give two keys for one file. Now it gives "D:\Exp\Patch Cord.pro" and "D:\Exp\patch cord (2).pro", and the message lists the second. For two 300-character names sharing their first 250 characters, the old code truncated both to the same 240-character path. Now the first keeps it and the second becomes a shorter name plus " (2)", still 240 characters long.

Tests should cover the case-only collision, two names that become the same safe name, a truncated name whose target already exists on disk (numbered, no prompt), a full-length existing file (still prompted), a Rename whose FixFile suggestion equals another export path, and a folder too long for any name. They should also check that expCnt matches the number of files on disk.

@@ -6,7 +6,8 @@
  * commits save through the helper, rebuild the lists and reselect the result. DoLoad creates that
  * helper, so anything that reads profiles needs a load first. Three commands associate profiles
  * with microscope types, import profile files and export profile files, and each reports usage
- * data to ActivityMonitor.
+ * data to ActivityMonitor. Export gives every selected profile a file of its own: names that
+ * would land on the same file, ignoring case, are numbered and the user is told which ones.
  */
 using System.Linq;
 using EVTARA.FIT.DotNetCommons;
@@ -56,6 +57,11 @@
         /// Backing member for cmdExport property.
         /// </summary>
         private CATActionCommand _exportCmd;
+
+        /// <summary>
+        /// Longest export path, in characters; longer paths get their file name shortened.
+        /// </summary>
+        private const int MAX_EXPORT_PATH_LENGTH = 240;
 
         #endregion
         #region Constructors
@@ -813,15 +819,26 @@
             int exported = 0;
             int errors = 0;
 
-            var profilesByFilename = new Dictionary<string, InspectionProfile>();
+            // Paths are compared without regard to case, as the file system does, so "Test" and
+            // "TEST" are seen as the same target file.
+            var profilesByFilename = new Dictionary<string, InspectionProfile>(StringComparer.OrdinalIgnoreCase);
+            // Paths that had to be numbered because an earlier profile of this export took the
+            // plain one; the user is told about those that are written.
+            var numberedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (var profile in selectedProfiles)
                 {
-                    // Paths are keys, so two profiles whose safe names give the same path keep
-                    // only the later profile.
-                    string filename = BuildSafeProfilePath(profile.Name, destFolder);
-                    profilesByFilename[filename] = profile;
+                    // Every selected profile gets its own path: one whose safe name maps to a path
+                    // already taken by this export is numbered instead of replacing the earlier one.
+                    bool numbered;
+                    string filename = BuildSafeProfilePath(profile.Name, destFolder, profilesByFilename, out numbered);
+                    profilesByFilename.Add(filename, profile);
+                    if (numbered)
+                    {
+                        numberedPaths.Add(filename);
+                        Logger.Debug(string.Format("Profile \"{0}\" exported as \"{1}\" to avoid a file name clash.", profile.Name, Path.GetFileName(filename)));
+                    }
                 }
             }
             catch (Exception ex)
@@ -842,8 +859,9 @@
             {
                 var filename = filenamesWithConflicts[i];
                 // The renamed path is computed up front so the handler can show it as the
-                // suggestion.
-                var fixedFilename = DuplicateNameFixer.FixFile(filename, 2);
+                // suggestion; it is kept clear of files on disk and of the other paths of this
+                // export.
+                var fixedFilename = FixConflictingExportPath(filename, profilesByFilename);
 
                 NameConflictResolution resolution;
                 if (!repeatedResolution.HasValue)
@@ -875,8 +893,9 @@
                     case NameConflictResolution.Rename:
                         var profile = profilesByFilename[filename];
                         profilesByFilename.Remove(filename);
-                        // Rename moves the profile to the suggested path.
-                        profilesByFilename[fixedFilename] = profile;
+                        // Rename moves the profile to the suggested path, which no other profile
+                        // of this export holds.
+                        profilesByFilename.Add(fixedFilename, profile);
                         break;
                     case NameConflictResolution.CancelAll:
                         return;
@@ -887,6 +906,9 @@
                 }
             }
 
+            // Lines of the form "profile name -> file name" for numbered profiles that were
+            // written.
+            var numberedNames = new List<string>();
             foreach (var pair in profilesByFilename)
             {
                 string filename = pair.Key;
@@ -896,6 +918,8 @@
                     // The counter is increased before the write is attempted.
                     exported++;
                     profile.WriteToFile(filename);
+                    if (numberedPaths.Contains(filename))
+                        numberedNames.Add(string.Format("{0} -> {1}", profile.Name, Path.GetFileName(filename)));
                 }
                 catch (Exception ex)
                 {
@@ -912,6 +936,13 @@
                 }
             }
 
+            // Profiles whose file names were numbered are listed once, after all writes.
+            if (numberedNames.Count > 0)
+            {
+                string msg = LocalizationExtensions.Localize("The following profiles were saved under numbered file names because their names lead to the same file:") + "\r\n" + string.Join("\r\n", numberedNames);
+                _messageBoxSvc.Show(msg);
+            }
+
             data.Add("expCnt", exported.ToInvariantString());
             data.Add("errCnt", errors.ToInvariantString());
             ActivityMonitor.Instance.TrackEvent("Software Setup", "Export Profiles", data, false);
@@ -936,36 +967,91 @@
             return args;
         }
 
-        private string BuildSafeProfilePath(string profileName, string destFolder)
+        /// <summary>
+        /// Builds the .pro path for a profile inside destFolder. Unsupported characters are
+        /// replaced, a path longer than MAX_EXPORT_PATH_LENGTH gets its file name shortened, and a
+        /// path already taken by another profile of this export is numbered " (2)", " (3)" and so
+        /// on. A shortened name must also avoid files already in the folder, since the user never
+        /// chose it; a full-length name that exists on disk is left to the conflict prompt.
+        /// </summary>
+        /// <param name="profileName">The name of the profile to export.</param>
+        /// <param name="destFolder">The folder chosen for the export.</param>
+        /// <param name="reserved">The paths already given to profiles of this export.</param>
+        /// <param name="numbered">Set to true when a number had to be appended.</param>
+        /// <returns>A path of at most MAX_EXPORT_PATH_LENGTH characters that no other profile of
+        /// this export uses.</returns>
+        private string BuildSafeProfilePath(string profileName, string destFolder, IDictionary<string, InspectionProfile> reserved, out bool numbered)
         {
             // Replace unsupported characters.
             string filename = FCProCore.ToSafeFileName(profileName);
-            // The safe profile name plus ".pro" inside the chosen folder.
-            string profilePath = Path.Combine(destFolder, filename + ".pro");
-            
-            // Check to see if the path exceeds 240 characters.
-            const int MAX_PATH_LENGTH = 240;
-            // Example: a 250-character path gives removeLength 10, so the file name loses its last
-            // 10 characters and the path becomes 240.
-            if (profilePath.Length > MAX_PATH_LENGTH)
-            {
+
+            // Example: a 250-character path gives removeLength 10 in FitExportPath, so the file
+            // name loses its last 10 characters and the path becomes 240.
+            bool truncated = Path.Combine(destFolder, filename + ".pro").Length > MAX_EXPORT_PATH_LENGTH;
+            if (truncated)
                 Logger.Debug("Path to long. Truncating profile name to avoid the problem.");
-                // Truncate the filename to make room for a possibly longer suffix.
-                int removeLength = profilePath.Length - MAX_PATH_LENGTH;
-                filename = filename.Substring(0, filename.Length - removeLength);
-
-                // Ensure the new file name is unique.
-                int suffix = 0;
-                // The folder's .pro names are read, and a hexadecimal counter (0, 1, 2, ...) is
-                // appended while the name is found among them.
-                var existingNames = Directory.GetFiles(destFolder, "*.pro").Select(f => Path.GetFileName(f)).ToList();
-                while (existingNames.Contains(filename))
-                    filename = filename + (suffix++).ToString("X");
-                profilePath = Path.Combine(destFolder, filename + ".pro");
-            }
-
-            // Paths of 240 characters or fewer come back unchanged.
-            return profilePath;
+
+            string profilePath = FitExportPath(filename, "", destFolder);
+            string uniquePath = NumberExportPath(profilePath, filename, destFolder, reserved, truncated);
+            numbered = !string.Equals(uniquePath, profilePath, StringComparison.OrdinalIgnoreCase);
+
+            // Paths of 240 characters or fewer that no other profile of this export took come
+            // back unchanged.
+            return uniquePath;
+        }
+
+        /// <summary>
+        /// Suggests a new path for an export target that already exists on disk. The name the
+        /// fixer proposes is used when it is free and within the length limit; otherwise the file
+        /// name is numbered until it matches neither a file on disk nor another path of this
+        /// export.
+        /// </summary>
+        private string FixConflictingExportPath(string filename, IDictionary<string, InspectionProfile> reserved)
+        {
+            var fixedFilename = DuplicateNameFixer.FixFile(filename, 2);
+            if (fixedFilename.Length <= MAX_EXPORT_PATH_LENGTH && !IsExportPathTaken(fixedFilename, reserved, true))
+                return fixedFilename;
+
+            // filename itself is reserved and exists, so numbering always starts from it.
+            return NumberExportPath(filename, Path.GetFileNameWithoutExtension(filename), Path.GetDirectoryName(filename), reserved, true);
+        }
+
+        /// <summary>
+        /// Returns path when it is free, otherwise the first of name " (2)", name " (3)", ... in
+        /// destFolder that is. A path is taken when another profile of this export holds it and,
+        /// with avoidDisk set, also when a file with that path exists.
+        /// </summary>
+        private static string NumberExportPath(string path, string name, string destFolder, IDictionary<string, InspectionProfile> reserved, bool avoidDisk)
+        {
+            for (int number = 2; IsExportPathTaken(path, reserved, avoidDisk); number++)
+                path = FitExportPath(name, " (" + number.ToInvariantString() + ")", destFolder);
+            return path;
+        }
+
+        /// <summary>
+        /// Determines whether a path is already held by this export or, with avoidDisk set, exists
+        /// on disk.
+        /// </summary>
+        private static bool IsExportPathTaken(string path, IDictionary<string, InspectionProfile> reserved, bool avoidDisk)
+        {
+            return reserved.ContainsKey(path) || (avoidDisk && File.Exists(path));
+        }
+
+        /// <summary>
+        /// Combines destFolder, name, suffix and the .pro extension, shortening name (never the
+        /// suffix) so the path stays within MAX_EXPORT_PATH_LENGTH characters.
+        /// </summary>
+        private static string FitExportPath(string name, string suffix, string destFolder)
+        {
+            string path = Path.Combine(destFolder, name + suffix + ".pro");
+            if (path.Length <= MAX_EXPORT_PATH_LENGTH)
+                return path;
+
+            // Truncate the name, not the suffix, so numbered names stay distinct.
+            int removeLength = path.Length - MAX_EXPORT_PATH_LENGTH;
+            if (removeLength >= name.Length)
+                throw new PathTooLongException(string.Format("The folder \"{0}\" leaves no room for a profile file name.", destFolder));
+            return Path.Combine(destFolder, name.Substring(0, name.Length - removeLength) + suffix + ".pro");
         }
         #endregion
     }
